The alarm order list can only be narrowed to one store or one device at a time. Status already accepts a comma-separated list such as "1,3", but a store code or device code written the same way is compared as one literal value and matches nothing. The per-device repair statistics have the same limit. A maintenance dashboard covering several stalls or several devices therefore needs one query per code and has to merge the results itself. Store and device filters in the list, and the device code in the statistics, should accept comma-separated lists the way status does. Single codes must behave exactly as they do now.

Today GetAlarmOrderList handles a comma in C_Status by splitting it and adding one parameter per item to parmList. It then writes "where C_Status in (@status0,@status1)" so the values never reach the SQL text. The two filters right after it, C_StoreCode and C_DevCode, only know equality: "and C_StoreCode=@storeCode" and "and C_DevStoreCode=@devCode". The device overload of GetAlarmOrderStatisticsAsync has the same single-value filter, "AND m.C_DevStoreCode =@devCode". So a caller that passes "S1,S2" as the store code gets the condition C_StoreCode='S1,S2'. No row has that code, the list comes back empty, and TotalCount is 0. Passing "D1,D2" to the statistics overload makes every SUM run over no rows, so ISNULL turns each column into 0.

The status branch already solves this: split on commas, number the placeholders, grow the parameter array. Copying that loop twice more would give three near-identical blocks in one method and a fourth in the statistics overload. Instead I want one private static helper that takes the column, a parameter-name prefix, the raw comma string and the parameter array by ref. It appends one MySqlParameter per item and returns the "column in (@prefix0,@prefix1,...)" fragment. The array has to be passed by ref because both methods declare parmList as a plain array and hand it to the query call afterwards. The status loop already replaced the array this way.

I considered turning every filter into an IN clause, even for a single value. That would change the SQL text of every existing query, including the single-status "C_Status=@Status" form, for no gain. I keep the Contains(",") test in front of each use. A single code still produces exactly the old equality condition with the old parameter, and only a comma switches to the helper. The status branch keeps its "status" prefix and its double trailing space, so "1,3" still yields " where C_Status in (@status0,@status1)  " as before.

The prefixes need care. The fixed parameters are named storeCode and devCode. If the list items were named storeCode0 and storeCode1, a reader could easily confuse them with the base parameter. I use "store" and "dev" as prefixes so no generated name begins with an existing one. The fixed parameters are still always sent and simply go unused in the list branch, which is how the status list already behaves with @Status.

The items are used as they are, with no trimming, the same as status items today. "S1,S2" works as intended. "S1, S2" looks for a code with a leading space, just as "1, 3" does for status now. A trailing comma gives an empty item that matches nothing and changes nothing. I do not want status to behave differently from the new lists, and trimming only the new ones would make that difference.

In the statistics overload the devCode branch gains the same choice: a comma gives "AND m.C_DevStoreCode in (@dev0,@dev1)", otherwise the old equality stays. The comment above the parameters says what an empty devCode and months mean, so it should also mention that a comma list counts those devices together. An empty devCode still adds no condition, and months still works independently, so a call with one device id and 0 or 6 months produces the same SQL as now. The store overload stays as it is. Its SQL is a fixed string with the store condition inside it, and changing it is a separate decision.

For example, with C_StoreCode "S1,S2" and no status, the query today ends in "where C_Status!='0' and C_StoreCode=@storeCode" and returns nothing. Afterwards it ends in "where C_Status!='0' and C_StoreCode in (@store0,@store1)" with values 'S1' and 'S2', and returns the orders of both stores. TotalCount and paging work on that combined list unchanged. With devCode "D1,D2" and months 0, today's statistics are all zeros; afterwards each column counts the orders of both devices.

Tests should check that a two-store list returns the union of what each store returns alone, and a two-device list likewise. A single store or device should still give today's counts. The device statistics for "D1,D2" should equal the sum of the two single-device results, and a status list combined with a store list should apply both conditions.

@@ -19,6 +19,30 @@
     {
         public TmtnAlarmOrderRepository(InspectionDbContext DbContext) : base(DbContext)
         {
+        }
+
+        /// <summary>
+        /// 逗号分隔的取值转换为IN条件
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="prefix">参数名前缀</param>
+        /// <param name="values">逗号分隔的取值</param>
+        /// <param name="parmList">参数列表，追加每个取值对应的参数</param>
+        /// <returns></returns>
+        private static string BuildInCondition(string column, string prefix, string values, ref MySqlParameter[] parmList)
+        {
+            // "a,b" becomes column in (@prefix0,@prefix1), one parameter per item, so the values
+            // never become part of the SQL text. Items are used as given, without trimming.
+            var items = values.Split(',');
+            var names = new List<string>();
+            var parmValues = new List<MySqlParameter>(parmList);
+            for (int i = 0; i < items.Length; i++)
+            {
+                names.Add("@" + prefix + i);
+                parmValues.Add(new MySqlParameter { ParameterName = prefix + i, Value = items[i] });
+            }
+            parmList = parmValues.ToArray();
+            return $"{column} in ({string.Join(",", names)})";
         }
         /// <summary>
         /// 取得分页列表
@@ -61,18 +85,8 @@
             {
                 if (searchModel.C_Status.Contains(","))
                 {
-                    // A comma list such as "1,3" becomes C_Status in (@status0,@status1), one
-                    // parameter per item, so the values never become part of the SQL text.
-                    var statusList = searchModel.C_Status.Split(',');
-                    var statusNames = new List<string>();
-                    var parmValues = new List<MySqlParameter>(parmList);
-                    for (int i = 0; i < statusList.Length; i++)
-                    {
-                        statusNames.Add("@status" + i);
-                        parmValues.Add(new MySqlParameter { ParameterName = "status" + i, Value = statusList[i] });
-                    }
-                    parmList = parmValues.ToArray();
-                    sb.Append($" where C_Status in ({string.Join(",", statusNames)})  ");
+                    // A comma list such as "1,3" becomes C_Status in (@status0,@status1).
+                    sb.Append($" where {BuildInCondition("C_Status", "status", searchModel.C_Status, ref parmList)}  ");
                 }
                 else
                 {
@@ -84,13 +98,29 @@
                 // With no status given, orders with status '0' are left out.
                 sb.Append(" where C_Status!='0' ");
             }
+            // Store and device codes accept comma lists the same way, e.g. "S1,S2" matches orders
+            // of either store; a single code keeps the plain equality.
             if (!string.IsNullOrEmpty(searchModel.C_StoreCode))
             {
-                sb.Append(" and C_StoreCode=@storeCode ");
+                if (searchModel.C_StoreCode.Contains(","))
+                {
+                    sb.Append($" and {BuildInCondition("C_StoreCode", "store", searchModel.C_StoreCode, ref parmList)} ");
+                }
+                else
+                {
+                    sb.Append(" and C_StoreCode=@storeCode ");
+                }
             }
             if (!string.IsNullOrEmpty(searchModel.C_DevCode))
             {
-                sb.Append(" and C_DevStoreCode=@devCode ");
+                if (searchModel.C_DevCode.Contains(","))
+                {
+                    sb.Append($" and {BuildInCondition("C_DevStoreCode", "dev", searchModel.C_DevCode, ref parmList)} ");
+                }
+                else
+                {
+                    sb.Append(" and C_DevStoreCode=@devCode ");
+                }
             }
             if (!string.IsNullOrEmpty(searchModel.C_ID))
             {
@@ -179,8 +209,9 @@
         public Task<RepairStatistics> GetAlarmOrderStatisticsAsync(string devCode, int months)
         {
             // Unlike the store overload, this excludes orders with status '0' rather than checking
-            // the device's status. An empty devCode counts every device, and months of 0 or less
-            // applies no time window; months 3 counts orders created in the last three months.
+            // the device's status. An empty devCode counts every device, a comma list such as
+            // "D1,D2" counts those devices together, and months of 0 or less applies no time
+            // window; months 3 counts orders created in the last three months.
             MySqlParameter[] parmList = {  
                 new MySqlParameter { ParameterName = "devCode", Value = devCode },
                 new MySqlParameter { ParameterName = "months", Value = months }
@@ -201,7 +232,14 @@
 ");
             if (!string.IsNullOrEmpty(devCode))
             {
-                sb.Append(@" AND m.C_DevStoreCode =@devCode ");
+                if (devCode.Contains(","))
+                {
+                    sb.Append($" AND {BuildInCondition("m.C_DevStoreCode", "dev", devCode, ref parmList)} ");
+                }
+                else
+                {
+                    sb.Append(@" AND m.C_DevStoreCode =@devCode ");
+                }
             }
             if (months > 0)
             {
